Reading a task decides how many concept rows and response slots to set up in three separate copies of the same sizing code, spread over both file layouts. The rule should be stated once, so the copies cannot drift apart. Every task must come out exactly the size it does today.

For each task, the parser creates `curTask.Concepts` and `curTask.Responses` in three places. The constant-sum branch sizes both by `iNumConcepts`. The other branch switches on `enumNone`, and its `NotPresent` and `DualResponse` case repeats those same two statements, while `Present` repeats them again with `iNumConcepts + 1`. The only real decision is whether the none concept gets a row of its own, yet a reader has to compare six assignments to find that out. Any change to how a task is sized has to be made consistently in all of them.

I want to work out the row count once, just after `NoneOption` is set, and create both arrays from it before the layouts part ways. The condition has to include `bConstantSum` as well as `enumNone`, because the constant-sum layout never adds the extra row, even when the none option is `Present`. Testing `enumNone` alone would look simpler, but it would quietly give constant-sum tasks an additional empty concept. Tidying only the switch would avoid that trap but still leave the constant-sum copy behind, so one count ahead of the branch is the better fit.

Take 3 concepts and 4 attributes with `Present`. In the one-choice layout, the switch gives a 4 by 4 grid and 4 responses today; `iNumRows` becomes 4 and gives the same. In the constant-sum layout, today's arrays are 3 by 4 with 3 responses, and `iNumRows` stays 3. With `DualResponse` or `NotPresent`, both layouts keep 3 rows. No token is read between the old and new allocation points, so the sequence of reads from `filData` is unaffected.

The comment about the extra row being left at zero belongs with the count, and it now has to say that this applies only to the one-choice layout. A test should pin the dimensions of `Concepts` and the length of `Responses` for `Present` in both layouts, since that pair is where a mistake would show. The `.cho` to `.chs` conversion form also loops over respondents from this reader, so identical sizes matter there too.

@@ -248,14 +248,19 @@
                 // are required to agree.
                 curTask.NoneOption = enumNone;
 
+                // With a none option present, the one-choice layout gets one extra row for the none
+                // concept; it is never filled from the file, so its attribute values stay zero and
+                // only its response can become 1. The constant-sum layout has no such row.
+                int iNumRows = (!bConstantSum && enumNone == ChoiceTaskNoneOption.Present) ? iNumConcepts + 1 : iNumConcepts;
+                curTask.Concepts = new double[iNumRows, iNumAttributes];
+                curTask.Responses = new double[iNumRows];
+
                 // Constant-sum layout for each concept: iNumAttributes values followed by that
                 // concept's own response value; there are no time stamps or dual none entries in
                 // this layout.
                 if (bConstantSum)
                 {
                     // Load each concept
-                    curTask.Concepts = new double[iNumConcepts, iNumAttributes];
-                    curTask.Responses = new double[iNumConcepts];
                     for (int iConcept = 0; iConcept < iNumConcepts; iConcept++)
                     {
                         // Read each attribute
@@ -285,22 +290,6 @@
                 }
                 else
                 {
-                    // With a none option present one extra row is allocated for the none concept;
-                    // it is never filled from the file, so its attribute values stay zero and only
-                    // its response can become 1.
-                    switch (enumNone)
-                    {
-                        case ChoiceTaskNoneOption.NotPresent:
-                        case ChoiceTaskNoneOption.DualResponse:
-                            curTask.Concepts = new double[iNumConcepts, iNumAttributes];
-                            curTask.Responses = new double[iNumConcepts];
-                            break;
-                        case ChoiceTaskNoneOption.Present:
-                            curTask.Concepts = new double[iNumConcepts + 1, iNumAttributes];
-                            curTask.Responses = new double[iNumConcepts + 1];
-                            break;
-                    }
-
                     // Get the number of time stamps
                     strCurTok = filData.GetNextToken();
                     if (!StringExtensions.IsPositiveInteger(strCurTok))
